The accent onboarding page plays an American sample and then a British one, but nothing on screen says which is being heard. A learner who cannot yet tell the accents apart has to guess which button the voice belongs to. While a sample plays, its button should stand out, in a way that cannot be mistaken for a picked accent, and return to normal when the sample ends, the user picks an accent or goes back. Only the latest pick should look picked; today, tapping one accent and then the other leaves both looking chosen.

The page exists so that someone can hear two accents and choose one, yet the playback in SayAccents is purely audible. It speaks "American", waits 200 milliseconds after that finishes, and speaks "British", and neither button changes during any of it. The person this page serves is probably the one least able to recognise an accent by ear, so the link between voice and button is what is missing.

Button colours are currently written in two places. OnInitializing gives both buttons a Cloud background with Eggplant text, and SetPreferredAccent gives the tapped one a Violet background with White text. Nothing ever returns a button to its first look. If a user taps American and then taps British before leaving the page, or after coming back to the same page instance, both end up Violet with White text. A third look that comes and goes would make that worse, so colour handling has to be settled together with the new highlight.

I could set colours directly around each Speak call and undo them afterwards. That is shorter, but it is fragile, because playback runs in parallel with the tap handler. If American finishes just after the user taps American, a blind "put it back to Cloud" would wipe out the Violet that marks the choice. Each such write would need its own guard, and one forgotten guard gives a wrong screen.

Instead I keep two small pieces of state, the accent being spoken and the accent picked, and derive each button's look from them. PaintAccent checks the pick first, then the spoken accent, then falls back to the idle look. Because both buttons are always painted from the same state, it hardly matters which of playback or tap gets there last. IsAccentSelected then no longer needs its own storage: it becomes a read-only property that is true once SelectedAccent has a value, so the existing checks read exactly as before and the two cannot disagree.

For the spoken look I keep the Cloud background and turn the text Violet. A Violet background already means "chosen" here, and reusing it would suggest the app has picked for the user. Violet text on the idle background is visible but clearly weaker, and it stays within colours the page uses already. Whether it is strong enough on a small phone still has to be judged on a device.

The end of a sample is the other thing I need to know, and the American call already has it: the callback passed to Pronouncer.Speak runs when that sample finishes. I clear the highlight there as the first step, before the check that skips British. The British call passes null today, so I give it a callback whose only job is to clear the highlight. The order of the two samples, their texts and the 200 millisecond gap all stay the same, and during that gap neither button is highlighted, which matches the silence.

Take a user who only listens. Under the present lines American is Cloud with Eggplant text throughout, and so is British. Under the new ones American has Violet text while "American" is spoken, both are Eggplant for the gap, British has Violet text while "British" is spoken, and both end on Eggplant. Now take taps of "us" followed by "gb". Today the first tap makes American Violet with White text, the second does the same to British, and both stay so. With the derived look, SelectedAccent moves from "us" to "gb", American goes back to Cloud with Eggplant text, and only British is Violet.

Interruptions are the delicate part. SetPreferredAccent stops the pronouncer only after awaiting the navigation, and I do not want to depend on whether stopping triggers the callback; that would have to be checked in Pronouncer. So the tap records the pick and clears the spoken accent itself, straight away. GoBack does the same once IsGoingBack is set, so a page instance that is shown again does not carry a stale highlight. HighlightSpoken also treats any request as null once an accent is picked or the user is leaving, which covers a sample that starts just after the tap.

I leave what is played alone. The American callback checks only IsAccentSelected, so going back during the first sample still lets the second one be spoken; that is a question about sound, not about the buttons, and the highlight simply stays off in that case. If Speak were to throw, the highlight would remain until the user taps or goes back. I accept that, since both buttons keep working and the next action repaints them.

The rest of the program knows this page through its type name: the navigation bar styling looks it up as a parent by that type and does not touch its members, so private state and helpers inside the class are safe to rearrange. One thing to confirm is that the colour setters may be called from the parallel playback task. The framework probably allows it, but it deserves a run on each platform.

A test should pin down the look rather than the sound. With nothing spoken or picked, both buttons are idle; with "us" spoken, only American has Violet text; after a pick of "gb" while "us" is spoken, British is Violet with White text and American is idle. It should then call HighlightSpoken with "us" after that pick and see no change, because a late playback step is the case most likely to break. Last, picking "us" and then "gb" must leave exactly one button looking picked.

@@ -4,6 +4,8 @@
  * plays American, then British. The flags IsAccentSelected and IsGoingBack are set by the tap and
  * back handlers and stop that playback. A tap stores the choice in UserSession.Voice, moves
  * forward to EnglishLevel and stops the pronouncer.
+ * The button of the accent being played is highlighted until its sample ends. The look of both
+ * buttons is always derived from SelectedAccent and SpokenAccent, see PaintAccent.
  */
 namespace UI.Pages
 {
@@ -19,7 +21,13 @@
         static readonly AnalyticsScope OnboardingScope;
         static readonly AnalyticsScope NavScope;
 
-        bool IsAccentSelected;
+        // The accent the user tapped last ("us" or "gb"), or null before the first tap.
+        string SelectedAccent;
+
+        // The accent whose sample is playing now ("us" or "gb"), or null when none is highlighted.
+        string SpokenAccent;
+
+        bool IsAccentSelected => SelectedAccent != null;
         bool IsGoingBack;
 
         protected override float Progress => 0.1f;
@@ -32,8 +40,9 @@
         {
             await base.OnInitializing();
 
-            American.Background(SolveRioColors.Cloud).TextColor(SolveRioColors.Eggplant).Translate().CenterAlign(false);
-            British.Background(SolveRioColors.Cloud).TextColor(SolveRioColors.Eggplant).Translate().CenterAlign(false);
+            American.Translate().CenterAlign(false);
+            British.Translate().CenterAlign(false);
+            PaintAccents();
 
             Analytics.Record(OnboardingScope, "Enter");
 
@@ -55,13 +64,18 @@
             // the delay or the fetches.
             if (IsAccentSelected || IsGoingBack) return;
 
+            HighlightSpoken("us");
             await Pronouncer.Speak(speakUs, "American", async () =>
             {
+                HighlightSpoken(null);
+
                 // Runs when American finishes, so British is skipped if an accent was picked
                 // meanwhile.
                 if (IsAccentSelected) return;
                 await Task.Delay(200);
-                await Pronouncer.Speak(speakGb, "British", null);
+
+                HighlightSpoken("gb");
+                await Pronouncer.Speak(speakGb, "British", async () => HighlightSpoken(null));
             });
         }
 
@@ -74,10 +88,41 @@
                 backButtons.First().Set(x => x.Tapped.ClearHandlers()).Tapped.Handle(_ => GoBack());
         }
 
+        /// <summary>
+        /// Highlights the button of the accent being played, or none when accent is null.
+        /// </summary>
+        void HighlightSpoken(string accent)
+        {
+            // Playback runs in parallel with the tap and back handlers, so a sample may still
+            // start or end after the user has decided. It must not be highlighted then.
+            SpokenAccent = IsAccentSelected || IsGoingBack ? null : accent;
+            PaintAccents();
+        }
+
+        void PaintAccents()
+        {
+            PaintAccent("us");
+            PaintAccent("gb");
+        }
+
+        void PaintAccent(string accent)
+        {
+            var button = accent == "us" ? American : British;
+
+            // The picked look wins over the spoken one.
+            if (accent == SelectedAccent)
+                button.Background(SolveRioColors.Violet).TextColor(Colors.White);
+            else if (accent == SpokenAccent)
+                button.Background(SolveRioColors.Cloud).TextColor(SolveRioColors.Violet);
+            else
+                button.Background(SolveRioColors.Cloud).TextColor(SolveRioColors.Eggplant);
+        }
+
         async Task SetPreferredAccent(string accent)
         {
-            (accent == "us" ? American : British).Background(SolveRioColors.Violet).TextColor(Colors.White);
-            IsAccentSelected = true;
+            SelectedAccent = accent;
+            // Also repaints both buttons, so an earlier pick loses its picked look.
+            HighlightSpoken(null);
             Analytics.Record(OnboardingScope, accent);
             UserSession.Current.Voice = accent;
             await Nav.Forward<EnglishLevel>(null, PageTransition.SlideForward);
@@ -103,6 +148,7 @@
         async Task GoBack()
         {
             IsGoingBack = true;
+            HighlightSpoken(null);
             Analytics.Record(NavScope, "BackToStartPage");
             if (Nav.CanGoBack()) await Nav.Back();
         }
